Computer-controlled players always move in a straight line toward whatever they are after, whether that is an enemy, a drop or a position. If a wall stands in between, the bot keeps pushing into it and looks broken. We want bots to be able to find their way around nearby obstacles, with the game deciding which physics layers count as obstacles and how far ahead a bot looks. A bot must still reach a goal that sits just in front of a wall. Games that do not choose any layers must see exactly today's movement.

Each moving state ends in the same kind of call. The chase states pass OnDirectionChanged the normalized vector from the bot to targetPlayer, GoingDrop does the same with targetDrop, and MoveByPosition does it with targetPosition. MoveByDirection passes the normalized targetDirection. None of these lines asks what lies between the bot and the goal. There is a RaycastHit2D field called hit among the private fields, but the movement lines never consult it.

So a wall in the way is invisible to the bot. The direction is recomputed from the two positions, and while the bot is held against the wall that vector hardly changes, so the bot presses on the same spot. In GoingDrop and MoveByPosition the arrival check needs a distance below 0.05, which a bot held by a wall does not reach. Unless a different behaviour is chosen, nothing in the movement code gets it loose.

The need is local steering: look a short way ahead, and if that is blocked, turn just enough to get past. Full path finding would need a grid or navigation data, and I see no sign of either in this movement code, so it would be far too large a step. Picking a new random targetPosition when stuck is closer to what the arrival code does, but it makes no sense for a chase or a drop, where the goal is a real object.

The option itself can be a single layer mask. An empty LayerMask means no obstacles, which is also the off state, so a separate flag would only allow a contradictory pair of settings. With obstacleLayers at its default the direction goes to OnDirectionChanged just as it is computed now, and no ray is cast. The game setup adds this component at run time and then assigns its ai field, so the mask can be assigned on the component in the same way.

The second setting is the look-ahead, obstacleCheckDistance, with a default of 1. The turn step of 30 degrees, the widest turn of 150 and the memory time stay constants. A step of zero set by mistake would make the search loop endless, and nobody needs to tune these to get the feature.

For the probe I choose a plain ray from the bot's centre over a circle cast. A circle as wide as the body would already overlap a wall the bot is touching, and would report a hit in every direction, including the one along the wall that it should take. A ray from the centre runs parallel to the wall without hitting it. The price is that a wide body may brush a corner, where I expect the physics to slide it past.

The order in which turns are tried matters more than it seems. If I always took the smallest clear turn, a bot sliding along a long wall would soon find that turning back toward the goal is the smaller angle, and it would shuttle around the point nearest the goal. So the side is chosen once, by the smaller clear turn, and then kept. The other side is tried only when the kept one has no clear angle at all. The limit of 150 degrees lets a bot keep following a wall even when the goal has fallen well behind its shoulder.

The side must not be forgotten the moment the direct way opens, either. While the bot follows a wall, the short direct ray can clear for a few frames simply because it meets the wall at a shallow angle beyond its length. Dropping the side then would bring the shuttling back. I keep it until the direct way has been clear for one second in total since the last block. Tying the reset to an accepted behaviour change is tempting, but I would have to check how often AttemptToChangeBehaviour accepts a similar behaviour, and a timer does not depend on that.

Take a chasing bot at (0, 0) with its target at (5, 0), a chaseDistance of 2, and a long flat wall whose face is at x = 0.8. Today OnDirectionChanged receives (1, 0, 0) and the bot walks into the wall. With the wall's layer in the mask, the direct ray of length 1 hits at 0.8. A turn of 30 degrees would meet the wall after about 0.92, so it is blocked on both sides. A turn of 60 degrees would need 1.6, so it is clear. Both sides tie, the counterclockwise one wins, and the direction becomes about (0.5, 0.87, 0). When the bot has come within 0.4 of the wall, the 60 degree ray meets it at 0.8 and is blocked as well, so 90 degrees is chosen and the bot moves along the wall with (0, 1, 0).

The opposite case is a goal in front of a wall. Suppose a drop lies at (0.3, 0) and the wall face is at x = 0.5. A ray of the full length 1 would hit the wall and send the bot away from a drop it could simply pick up. For that reason the probe is never longer than the distance to the goal. Here it is 0.3, it hits nothing, and the bot receives (1, 0, 0) as it does now. MoveByDirection has no goal point, so it passes an infinite distance and only obstacleCheckDistance limits the ray.

If every turn on both sides is blocked, the bot falls back to the straight direction, which is what it does today. That also covers a likely setup mistake: if the bot's own layer is in the mask, and Physics2D reports colliders that a ray starts inside, every probe hits the bot itself and the movement is simply unsteered. The target's layer should stay out of the mask too, or the bot will try to walk around the player it is chasing. The comment on the field has to say that the mask is for scenery.

A zero direction needs care as well, since a bot exactly on its goal has no way to turn. It skips the probing and is passed on as zero. The chase branch that stands still inside chaseDistance keeps its direct call with Vector3.zero. This means a bot within that distance still stops even when a wall separates it from the target, which is a question of when to chase and not of how to move.

The arrival checks below the drop and position calls stay where they are and still run after the direction has been sent, so ArrivedDestination and the random targetPosition behave as before. The comment that says chase states head straight for the target is no longer always true and has to change with the code, and the summary at the top should mention the steering.

A test should first pin the default: with an empty mask and a wall in front, the direction is the plain normalized vector. With the mask set, it should cover the wall at 0.8, the wall at 0.4 and the drop at 0.3 in front of a wall, using the values above. A further case should check that a bot following a long wall keeps its side while the goal falls behind it, and one that a fully enclosed bot gets the straight direction. Those need real 2D colliders in the scene, so whether the existing test setup runs physics queries still has to be checked.

@@ -2,7 +2,8 @@
  * Drives a computer-controlled player. On a fixed think interval it asks its AIUser for a
  * behaviour based on the current state data, hands that behaviour to an AIBehaviourController, and
  * may fire a matching skill. Every frame it turns the current behaviour's state into a movement
- * direction on the base Controller. Skill logics are registered with the AIUser as skills are
+ * direction on the base Controller, bent around nearby obstacles when obstacleLayers is set.
+ * Skill logics are registered with the AIUser as skills are
  * added, and swapped out when an element level-up evolves skills. SetBehaviour(AIBehaviour) must
  * run before Update or the start handlers, since all of them read
  * behaviourController.currentBehaviour.
@@ -19,6 +20,23 @@
     public AIBehaviourController behaviourController;
     public PlayerStateSetter stateSetter;
     public bool think;
+    /// <summary>
+    /// Layers the player steers around while moving. Empty means no steering at all. Meant for
+    /// scenery only: the layers of the players and drops themselves should stay out of it.
+    /// </summary>
+    public LayerMask obstacleLayers;
+    /// <summary>
+    /// How far ahead obstacles are looked for. A goal closer than this shortens the look-ahead.
+    /// </summary>
+    public float obstacleCheckDistance = 1f;
+    // Turns are tried in steps of SteerStep degrees, up to MaxSteerAngle on each side.
+    const float SteerStep = 30f;
+    const float MaxSteerAngle = 150f;
+    // Seconds the direct way has to be clear before the chosen side is forgotten.
+    const float SideMemoryTime = 1f;
+    // 1 is counterclockwise, -1 is clockwise, 0 means no side is chosen.
+    int steerSide;
+    float clearTimer;
     float timer;
     RaycastHit2D hit;
     StateData stateData;
@@ -98,12 +116,12 @@
             }
         }
 
-        // Chase states head straight for the target until closer than chaseDistance, then stand
-        // still.
+        // Chase states head for the target, around obstacles if any are set, until within
+        // chaseDistance, then stand still.
         if(behaviourController.currentBehaviour.aiState == AIState.ChasingTheEnemy || behaviourController.currentBehaviour.aiState == AIState.AttackingAndChasingTheEnemy)
         {
             if(Vector3.Distance(behaviourController.currentBehaviour.targetPlayer.transform.position, this.transform.position) > behaviourController.currentBehaviour.chaseDistance){
-                OnDirectionChanged((behaviourController.currentBehaviour.targetPlayer.transform.position - this.transform.position).normalized);
+                MoveToward(behaviourController.currentBehaviour.targetPlayer.transform.position);
             }
             else{
                 OnDirectionChanged(Vector3.zero);
@@ -111,7 +129,7 @@
         }
         else if(behaviourController.currentBehaviour.aiState == AIState.GoingDrop)
         {
-            OnDirectionChanged((behaviourController.currentBehaviour.targetDrop.transform.position - this.transform.position).normalized);
+            MoveToward(behaviourController.currentBehaviour.targetDrop.transform.position);
             // Arriving within 0.05 units raises the arrival event and resets targetPosition to a
             // random point on the unit circle around the world origin.
             if(Vector3.Distance(this.transform.position, behaviourController.currentBehaviour.targetDrop.transform.position) < 0.05f)
@@ -125,11 +143,11 @@
             // same 0.05 arrival rule and random reset.
             if(behaviourController.currentBehaviour.moveType == MoveType.MoveByDirection)
             {
-                OnDirectionChanged(behaviourController.currentBehaviour.targetDirection.normalized);
+                MoveAlong(behaviourController.currentBehaviour.targetDirection.normalized, Mathf.Infinity);
             }
             else if(behaviourController.currentBehaviour.moveType == MoveType.MoveByPosition)
             {
-                OnDirectionChanged((behaviourController.currentBehaviour.targetPosition - this.transform.position).normalized);
+                MoveToward(behaviourController.currentBehaviour.targetPosition);
                 if(Vector3.Distance(this.transform.position,behaviourController.currentBehaviour.targetPosition) < 0.05f)
                 {
                     this.ArrivedDestination();
@@ -137,6 +155,68 @@
                 }
             }
         }
+    }
+    void MoveToward(Vector3 goal)
+    {
+        Vector3 toGoal = goal - this.transform.position;
+        MoveAlong(toGoal.normalized, toGoal.magnitude);
+    }
+    /// <summary>
+    /// Sends the direction to the base Controller, steered only when obstacleLayers is set. Nothing
+    /// beyond goalDistance counts as an obstacle, so a goal right in front of a wall stays
+    /// reachable.
+    /// </summary>
+    void MoveAlong(Vector3 direction, float goalDistance)
+    {
+        if(obstacleLayers.value != 0 && direction != Vector3.zero)
+            direction = SteerAroundObstacles(direction, Mathf.Min(obstacleCheckDistance, goalDistance));
+        OnDirectionChanged(direction);
+    }
+    /// <summary>
+    /// Returns the direction itself if it is clear, otherwise the smallest clear turn on the chosen
+    /// side. The side is kept while following an obstacle, so the player does not shuttle back and
+    /// forth. With no clear turn on either side the direction comes back unchanged.
+    /// </summary>
+    Vector3 SteerAroundObstacles(Vector3 direction, float checkDistance)
+    {
+        if(!IsBlocked(direction, checkDistance))
+        {
+            clearTimer += Time.deltaTime;
+            if(clearTimer >= SideMemoryTime)
+                steerSide = 0;
+            return direction;
+        }
+        clearTimer = 0;
+        if(steerSide == 0)
+        {
+            float left = FindClearAngle(direction, checkDistance, 1);
+            float right = FindClearAngle(direction, checkDistance, -1);
+            steerSide = (right > 0f && (left == 0f || right < left)) ? -1 : 1;
+        }
+        float angle = FindClearAngle(direction, checkDistance, steerSide);
+        if(angle == 0f)
+        {
+            steerSide = -steerSide;
+            angle = FindClearAngle(direction, checkDistance, steerSide);
+        }
+        return Quaternion.Euler(0f,0f,angle * steerSide) * direction;
+    }
+    /// <summary>
+    /// Smallest turn in degrees that is clear on the given side, or 0 if there is none.
+    /// </summary>
+    float FindClearAngle(Vector3 direction, float checkDistance, int side)
+    {
+        for(float angle = SteerStep; angle <= MaxSteerAngle; angle += SteerStep)
+        {
+            if(!IsBlocked(Quaternion.Euler(0f,0f,angle * side) * direction, checkDistance))
+                return angle;
+        }
+        return 0f;
+    }
+    bool IsBlocked(Vector3 direction, float checkDistance)
+    {
+        hit = Physics2D.Raycast(this.transform.position, direction, checkDistance, obstacleLayers);
+        return hit.collider != null;
     }
     /// <summary>
     /// One think step: state data built from the game and life times goes to the AIUser, and a null
